Choosing antiques by quality can select more than the treasure level needs. The bulk selection takes matching antiques in list order until the exp reaches the maximum, so a valuable last pick can leave earlier picks redundant. The player then gives up antiques for nothing and gets the over-maximum confirmation on commit.

After a quality filter is applied, antiques whose exp is not needed to reach the maximum should be left unselected, sparing those later in the list first. The maximum must still be reached whenever it is today. Selecting antiques one by one stays as it is.

GetItemByFilter walks ItemPackList from the front and calls DoSelectOrCancelByIndex for every entry whose quality is in _selectQualities, and it breaks out once no more may be selected. CheckItemCanSelect decides that with GetPreviewExp() >= MaxExp, so the test looks at the total before the next antique is added and never at the size of that antique. The last pick can therefore carry the total well past MaxExp, and nothing afterwards asks whether the earlier picks are still useful.

Take CurrentExp 30, MaxExp 100 and three matching antiques worth 10, 20 and 50 in that list order. The total goes 40, 60, 110 and all three stay selected. OnClickCommit then finds 110 greater than 100 and opens the confirmation box. Yet 30 + 20 + 50 is exactly 100, so the antique worth 10 buys nothing and the warning is avoidable.

The cure belongs after the bulk loop, as a pass that gives redundant picks back. I consider refusing any antique that would cross MaxExp inside the loop, but that is worse. In the example it would stop at 60 with the antique worth 50 refused, so the level would no longer be filled although it is today. Letting the loop overshoot first and then releasing what is spare keeps the guarantee that the maximum is still reached.

The rule for releasing a pick is simple: its exp must be greater than 0 and no larger than the current overflow, meaning GetPreviewExp() minus MaxExp. Taking away at most the overflow leaves the total at or above MaxExp. In the example the overflow is 10. The antiques worth 50 and 20 are both larger than that and stay, the one worth 10 goes, and the total lands on 100. Committing then goes straight through without the confirmation box.

I walk the list from the end. The list is probably sorted by ascending quality, so this direction hands back the better antiques before the common ones, which is what a player would want to keep. One pass is enough, because the overflow only shrinks as picks are released: an antique that was too large to release earlier is still too large later. When the pass ends, no single remaining pick with positive exp could be dropped without falling below MaxExp.

This is a greedy choice, not a search for the smallest possible overflow. With CurrentExp 0, MaxExp 100 and antiques worth 10, 20, 30 and 65, today's total is 125 with all four selected. The new pass releases the 20, which leaves 105, and then keeps the 10 because the overflow is only 5. The confirmation box still appears there, and rightly so, since the selection really does exceed the maximum. Some combinations could be packed more tightly by releasing two cheap antiques in place of one dear one, but an exact subset search is too much for a convenience selection and would make the result harder to predict.

Antiques worth 0 are left alone. Releasing them would not change the overflow, and whether a filter should pick them up at all is a separate question. If the total never passes MaxExp, the overflow is 0 and the pass returns at the first selected entry it meets. If the list is empty, the loop body never runs, so MaxExp is not read in a case where the selection loop would not have read it either.

The overflow is the same quantity that OnClickCommit tests, so I put it in one private property, OverflowExp, next to GetPreviewExp, and let the commit check use it. OverflowExp > 0 is true exactly when GetPreviewExp() > MaxExp, so the condition for the confirmation does not move. Only the filter's selection changes, and that decides how often the condition is met.

To release a pick I go through DoSelectOrCancelByIndex, the same toggle the selection loop uses, so that the Selected flag, the selected list and the preview exp are kept together by one method. This relies on that toggle allowing a deselection while the total is at or above the maximum, which still has to be checked. UiBuriedTreasureChooseAntiqueDesigner subscribes to PreViewChangeAction, and it will probably receive one extra notification per released antique, ending on the final total. It reads Selected from ItemPackList for its panels, so the released entries show as unselected whenever those panels are filled after the filter returns.

A test should pin the 10, 20, 50 case down to a preview of 100 with the first antique unselected, and the 10, 20, 30, 65 case to 105 with only the 20 released. It should also cover a filter whose total stays below MaxExp, where every match remains selected, and a total that hits MaxExp exactly, where nothing is released. One further case should select antiques individually past the maximum and confirm that the selection is kept and the confirmation still opens, because the release pass runs only from GetItemByFilter.

@@ -3,7 +3,8 @@
  * player selects and how much exp they add, and returns the chosen ids through a callback.
  * Open(info, callback) stores both and then calls Open(), which closes any showing instance, loads
  * the prefabs, rebuilds the item list and opens. Selecting or filtering changes PreViewExp, which
- * raises PreViewChangeAction. OnClickCommit collects the ids, asks for confirmation if the exp
+ * raises PreViewChangeAction. Filtering by quality also releases the picks that are not needed to
+ * reach the level maximum. OnClickCommit collects the ids, asks for confirmation if the exp
  * would pass the level maximum, then invokes the callback and closes. Close clears the preview and
  * the selection.
  */
@@ -103,6 +104,19 @@
             // The sum of the exp already held and the exp of the selected items. For example,
             // CurrExp 30 with two selected antiques worth 10 each gives 50.
             return PreViewExp + CurrentExp;
+        }
+
+        /// <summary>
+        /// The part of the preview exp that lies above MaxExp, or 0 when the maximum is not
+        /// exceeded.
+        /// </summary>
+        private int OverflowExp
+        {
+            get
+            {
+                int nOverflow = GetPreviewExp() - MaxExp;
+                return nOverflow > 0 ? nOverflow : 0;
+            }
         }
 
         public int CurrentExp
@@ -164,7 +178,7 @@
             // When the total would exceed the maximum, the callback and Close run only inside the
             // delegate handed to the message box, so leaving that box another way keeps the window
             // and its selection.
-            if (GetPreviewExp() > MaxExp)//如果放入的文物浏览值大于最大浏览值提示玩家
+            if (OverflowExp > 0)//如果放入的文物浏览值大于最大浏览值提示玩家
             {
                 m_iMoudlePlay.UiMessageBoxLogic.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90098233), CTools.GetTextByStrID(90200711), CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90090046), null, new UiMessageBoxLogic.DelegateBtnCallBack(() =>
                 {
@@ -248,7 +262,12 @@
             return m_ltItemPack[nIndex];
         }
 
-        //筛选判断
+        /// <summary>
+        /// 筛选判断
+        /// Replaces the current selection with entries of the given qualities, taken in list order
+        /// until MaxExp is reached. Picks that turn out not to be needed for that are released
+        /// again. With no qualities given, nothing is selected.
+        /// </summary>
         public List<CSelectItemBasePack> GetItemByFilter(List<E_Quality> _selectQualities)
         {
             if (m_ltSelectedItem == null)
@@ -274,7 +293,36 @@
                     DoSelectOrCancelByIndex(i);
             }
 
+            // The last pick may be worth more than was missing, which can make earlier picks
+            // redundant.
+            ReleaseRedundantSelection();
+
             return ItemPackList;
+        }
+
+        /// <summary>
+        /// Deselects entries whose exp fits completely into the overflow, so the total never drops
+        /// below MaxExp. For example, with MaxExp 100, a total of 110 and picks worth 10, 20 and
+        /// 50, only the pick worth 10 is released.
+        /// </summary>
+        private void ReleaseRedundantSelection()
+        {
+            // Runs from the end of the list, so the entries sorted last are spared first. One pass
+            // is enough, because the overflow only shrinks.
+            for (int i = ItemPackList.Count - 1; i >= 0; i--)
+            {
+                if (!ItemPackList[i].Selected)
+                    continue;
+
+                int nOverflow = OverflowExp;
+                if (nOverflow == 0)
+                    return;
+
+                // Entries worth 0 do not affect the overflow and stay selected.
+                int nItemExp = GetItemExp(ItemPackList[i]);
+                if (nItemExp > 0 && nItemExp <= nOverflow)
+                    DoSelectOrCancelByIndex(i);
+            }
         }
 
         public bool CheckItemCanSelect()
